A scan card only shows its real text after the player hovers it. Until then the label, id and note stay as whatever the prefab holds, and unit cards keep a Default status marker. Some cards should come up already scanned: they should scramble their text in and colour the marker as soon as they appear. This should be a per-card option that is off by default. Other code should also be able to trigger the same one-time reveal directly. Hover behaviour, and every card that leaves the option off, must stay exactly as today.

Today the only way a card reaches its revealed state is through SetOverState. Near its end there is a reveal block, guarded by isRevealed and split by cardType. For an item it hides the status canvas group, scrambles the label, id and note in over 0.8 seconds, and fades the marker back in over 0.3 seconds. For a unit it does the same with the label and id. It then either shows attack pictograms and blanks the note for enemies, or scrambles in the scan note for errand units. SetStatus runs right after, and the unit colours depend on isRevealed: enemies become Red and neutrals Green or Purple only once revealed.

So revealing is tied to hovering. DisplayCard makes the card visible and restarts the fade-out countdown, but it never touches the text or the reveal flag. A card that pops up and times out without being hovered never shows its real content, and there is no entry point for outside code to force the reveal.

I want two things. The first is a serialized option, off by default, that makes the reveal run when DisplayCard actually shows the card. The second is a public method that runs the same reveal on demand. Both have to share the existing reveal code rather than copy it. The block already exists in two near-identical halves, and a third copy in DisplayCard would be asking for drift.

I will move the reveal block out of SetOverState into a private method that returns whether it actually ran. It returns false straight away when isRevealed is already set. Otherwise it sets the flag, zeroes the status alpha and runs the same tweens in the same order as today. The one structural tidy is hoisting the shared statusCanvasGroup.alpha = 0 above the cardType branch. That line ran first in both halves already, so the order of effects is unchanged. SetOverState then calls this method and keeps calling SetStatus unconditionally, because the Default marker colour follows isSelected on every hover change.

The public entry point calls the private method and calls SetStatus only when the reveal actually happened. SetStatus has to run after a reveal because a unit's status depends on isRevealed, and without it an enemy card would stay Default until the next hover. Skipping it when nothing changed avoids killing and restarting statusTweener for no reason.

I considered having SetOverState call the public method too. That would run SetStatus twice on the first hover: once inside the reveal path and again at the end of SetOverState. The second call would kill the first tween immediately. It is harmless, but it is pointless work, and the return value on the private helper avoids it cleanly.

In DisplayCard the hook goes inside the branch that starts the fade-in, after the early return that compares isDisplayed with display. That placement matters. A repeated DisplayCard(true) on a card that is already visible still returns early after resetting the timer, exactly as now. A hide call never reveals anything. The reveal only fires on the transition to visible. Because the reveal is idempotent, a card that was hidden and shown again does not scramble its text a second time.

The comment above the early return currently says it skips only the fade. It will now also skip the reveal, so I need to correct it. The isRevealed doc says it is set only on the first hover, and the InitItem doc says the text, reveal state and status colour are left to SetOverState. Both become false with this change and need rewording. I also want to update the header comment so it mentions the new path.

I will add a read-only public property exposing isRevealed. The field is private and serialized, so without the property outside code and tests cannot tell whether a card has been revealed. That is exactly what the new option and method change.

Two examples. Take an enemy unit card with the option off. DisplayCard(true) fades the card in and scanStatus stays at whatever it was, since nothing calls SetStatus. Only the first SetOverState(true) scrambles the text and turns the status Red. With the option on, the same DisplayCard(true) runs the reveal during the 0.4 second fade-in, isRevealed becomes true, and SetStatus sets Red straight away. A later hover finds the card already revealed, skips the scramble, and only recolours.

Now take an unused door item with the option on. On display it scrambles its three texts in and SetStatus gives Red. Previously that Red appeared only on hover. With the option off, nothing changes for the door.

Some edge cases. The option is off by default, so existing cards keep their behaviour. That includes the current expectations that a sentry stays Default and an errand turns Purple after hover. InitItem and InitUnit still fade the marker in over 0.3 seconds. If DisplayCard reveals right after init, the reveal zeroes the alpha and starts a second fade to 1 while the first may still be running. That is the same overlap that already happens when a hover lands within 0.3 seconds of init, and both tweens end at 1. Callers set cardType before calling InitItem or InitUnit, and DisplayCard presumably runs after that, so the branch in the reveal helper picks the right target. A Reveal call made before init would fail just as an early hover does today. I am not adding a guard, because that would be a separate concern.

While the card is hovered, the reveal path leaves isSelected alone. SetStatus reads it as before, so a Default marker revealed during a hover still takes the dark colour. The countdown logic in Update is untouched. Revealing neither restarts nor cancels the fade-out, and a card shown with the option on still hides after fadeOutDelay if it is not hovered.

A test should cover several things. An enemy unit card that has Reveal called without any hover should have the new property true and scanStatus Red. A second Reveal or a subsequent SetOverState(true) should not rescramble the text, and the status should stay Red. A card shown through DisplayCard(true) with the option enabled on the prefab should end up revealed. The existing hover-only expectations should stay green with the option off.

@@ -4,7 +4,9 @@
  * while restarting a countdown. Update runs that countdown and, once it expires with the card not
  * hovered, calls CanvasManager with false for the card's target. SetOverState plays the hover
  * highlight, scrambles the real text in on the first hover, and then calls SetStatus to recolour
- * the marker. The shared flags isSelected, isRevealed and fadeOutWaiting tie these paths together.
+ * the marker. With revealOnDisplay set, the same reveal runs as soon as DisplayCard shows the card,
+ * and Reveal lets other code trigger it directly. The shared flags isSelected, isRevealed and
+ * fadeOutWaiting tie these paths together.
  */
 using UnityEngine;
 using TMPro;
@@ -38,6 +40,11 @@
     /// Seconds the card stays up after the last DisplayCard call before Update tries to hide it.
     /// </summary>
     [SerializeField] private float fadeOutDelay = 4f;
+    /// <summary>
+    /// When set, the card scrambles its real text in and colours its status marker as soon as
+    /// DisplayCard shows it, instead of waiting for the first hover.
+    /// </summary>
+    [SerializeField] private bool revealOnDisplay = false;
 
     [Header("ReadOnly")]
     public bool isSelected;
@@ -50,8 +57,8 @@
     [SerializeField] private string strId = default;
     [SerializeField] private string strNote = default;
     /// <summary>
-    /// Set once, on the first hover, and never cleared; it gates the text scramble and the revealed
-    /// unit status colours.
+    /// Set once, on the first hover, on display when revealOnDisplay is set, or by Reveal, and never
+    /// cleared; it gates the text scramble and the revealed unit status colours.
     /// </summary>
     [SerializeField] private bool isRevealed = default;
     [SerializeField] private float fadeOutTimer = default;
@@ -59,6 +66,11 @@
 
     public enum CardType { Item, Unit }
     public enum ScanStatus { Default, Green, Red, Purple }
+
+    /// <summary>
+    /// True once the card has scrambled its real text in; it never goes back to false.
+    /// </summary>
+    public bool IsRevealed => isRevealed;
     #endregion
 
     #region TWEENERS
@@ -112,7 +124,8 @@
         fadeOutTimer = fadeOutDelay;
         fadeOutWaiting = true;
 
-        // The early return skips only the fade; the timer has already been reset above.
+        // The early return skips the fade and the reveal on display; the timer has already been
+        // reset above.
         if (isDisplayed == display) return;
         isDisplayed = display;
         displayTweener.Kill();
@@ -120,6 +133,12 @@
         {
             // The card fades in over 0.4 seconds and fades out over a faster 0.2 seconds.
             displayTweener = thisCanvasGroup.DOFade(1, 0.4f).SetEase(Ease.OutCubic);
+            // With revealOnDisplay the reveal runs here, while the card fades in, rather than on
+            // the first hover; a card that is already revealed is left as it is.
+            if (revealOnDisplay)
+            {
+                Reveal();
+            }
         }
         else
         {
@@ -170,46 +189,65 @@
             }
         }
 
-        // The reveal happens on the first hover only; later hovers just animate and recolour.
-        if (cardType == CardType.Item)
-        {
-            if (!isRevealed)
-            {
-                isRevealed = true;
-                // The status marker is hidden and faded back in over 0.3 seconds while each text
-                // scrambles in over 0.8 seconds.
-                statusCanvasGroup.alpha = 0;
-                textLabel.DOText(item.GetItemScanLabel(), 0.8f, true, ScrambleMode.All);
-                textId.DOText(item.GetItemScanId(), 0.8f, true, ScrambleMode.All);
-                textNote.DOText(item.GetItemScanNote(), 0.8f, true, ScrambleMode.All);
-                statusCanvasGroup.DOFade(1, 0.3f).SetEase(Ease.OutCubic);
-            }
-        }
-        else
-        {
-            if (!isRevealed)
-            {
-                isRevealed = true;
-                statusCanvasGroup.alpha = 0;
-                textLabel.DOText(unit.GetUnitScanLabel(), 0.8f, true, ScrambleMode.All);
-                textId.DOText(unit.GetUnitScanId(), 0.8f, true, ScrambleMode.All);
-                statusCanvasGroup.DOFade(1, 0.3f).SetEase(Ease.OutCubic);
-                // Enemy units show attack pictograms and get an empty note, errand units get their
-                // scan note, and other units leave the note as it was.
-                if (unit.unitDatas.unitFaction == Unit.UnitFaction.enemy)
-                {
-                    DisplayStats();
-                    textNote.text = "";
-                }
-                else if (unit.unitDatas.unitType == Unit.UnitType.errand)
-                {
-                    textNote.DOText(unit.GetUnitScanNote(), 0.8f, true, ScrambleMode.All);
-                }
-            }
-        }
+        // The reveal happens on the first hover only, unless DisplayCard or Reveal has already
+        // done it; later hovers just animate and recolour.
+        RevealContent();
 
         // This runs on every hover change because the Default status colour depends on isSelected.
         SetStatus();
+    }
+
+    /// <summary>
+    /// Scrambles the real text in and recolours the status marker without waiting for a hover.
+    /// Calling it on a card that is already revealed does nothing, so the text is never scrambled
+    /// twice.
+    /// </summary>
+    public void Reveal()
+    {
+        if (RevealContent())
+        {
+            // Unit status colours depend on isRevealed, so the marker is recoloured at once.
+            SetStatus();
+        }
+    }
+
+    /// <summary>
+    /// Runs the one-time reveal of the card's text and returns true, or returns false without
+    /// doing anything if the card is already revealed. It leaves the status colour to the caller.
+    /// </summary>
+    private bool RevealContent()
+    {
+        if (isRevealed) return false;
+        isRevealed = true;
+
+        // The status marker is hidden and faded back in over 0.3 seconds while each text
+        // scrambles in over 0.8 seconds.
+        statusCanvasGroup.alpha = 0;
+        if (cardType == CardType.Item)
+        {
+            textLabel.DOText(item.GetItemScanLabel(), 0.8f, true, ScrambleMode.All);
+            textId.DOText(item.GetItemScanId(), 0.8f, true, ScrambleMode.All);
+            textNote.DOText(item.GetItemScanNote(), 0.8f, true, ScrambleMode.All);
+            statusCanvasGroup.DOFade(1, 0.3f).SetEase(Ease.OutCubic);
+        }
+        else
+        {
+            textLabel.DOText(unit.GetUnitScanLabel(), 0.8f, true, ScrambleMode.All);
+            textId.DOText(unit.GetUnitScanId(), 0.8f, true, ScrambleMode.All);
+            statusCanvasGroup.DOFade(1, 0.3f).SetEase(Ease.OutCubic);
+            // Enemy units show attack pictograms and get an empty note, errand units get their
+            // scan note, and other units leave the note as it was.
+            if (unit.unitDatas.unitFaction == Unit.UnitFaction.enemy)
+            {
+                DisplayStats();
+                textNote.text = "";
+            }
+            else if (unit.unitDatas.unitType == Unit.UnitType.errand)
+            {
+                textNote.DOText(unit.GetUnitScanNote(), 0.8f, true, ScrambleMode.All);
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -313,7 +351,7 @@
 
     /// <summary>
     /// Fades the status marker in, but leaves the displayed text, reveal state and status colour to
-    /// SetOverState.
+    /// SetOverState, to DisplayCard when revealOnDisplay is set, or to Reveal.
     /// </summary>
     public void InitItem(Item _item)
     {
